When closure 1 is applied with CallXOperatorSymbol, it gives back one answer at most. Its body keeps only the head of what ResArrowSymbol's value returns, so any further results are silently lost, although that operator asks for every alternative and the file header says every frame goes through flatmap. Applied that way, closure 1 should resolve each result in turn and return all the resolved values as a stream, in order. Without CallXOperatorSymbol it must still use only the first result. The comments describing closure 1's behaviour should match.

The header of this class sets out the contract: a pattern match gives a stream of binding frames, and under CallXOperatorSymbol every frame goes through flatmap, while otherwise only the first frame's body runs. Closure 1 does not honour that. Its branch in apply matches the arguments with BindSingleArgument and, if the result is not theEmptyStream, calls ForwardToInner on the environment extended with the first frame. Nothing in that branch looks at exp, and the summary of apply says so outright: closure 1 always uses the first frame.

The frame stream is only half of the story. ForwardToInner delegates to ResolveHeadOrThrow, which applies ResArrowSymbol's value to the bound call expression and immediately takes getHead of what comes back. The comment there admits that later elements are not examined. So even if apply ran the body over every frame, the real loss would remain, because alternatives disappear inside the body and not in the pattern.

A concrete case makes this plain. Suppose the single argument is e, and ResArrowSymbol's value returns a stream of two elements for it: first a form with CallSymbol as its functor and arguments f and y, then the plain symbol z. Applied with CallXOperatorSymbol today, closure 1 takes the head, which is the CallSymbol form, and resolves that. The symbol z is never looked at. The caller receives what comes from the first element and has no sign that a second one existed.

With the new lines, the same call goes through flatmap twice. The outer step binds e and runs ResolveEveryHead; the inner one hands the CallSymbol form and then z to ResolveOneHead. The form is passed on to CallExplicitSymbol's value with f and y as its arguments, and z comes back unchanged, so the stream holds whatever the call to CallExplicitSymbol's value gives, followed by z. If exp is anything other than CallXOperatorSymbol, the path is still ForwardToInner and ResolveHeadOrThrow, and only the first element counts, exactly as the comment there has always described.

If the arrow result holds a single element, say just z, both modes give z. Under CallXOperatorSymbol it now comes out of flatmap instead of straight from the body, which I expect to be indistinguishable to a caller that reads the value as a stream, since the other flatmap callbacks, as the summary of call describes them, already deliver their results that way.

To share the work without duplicating it, I split ResolveHeadOrThrow at the point where it has its expression. The application of ResArrowSymbol's value moves into ApplyArrowToCall, which returns the whole stream. ResolveHeadOrThrow keeps its name and signature and resolves only the head of that stream. The matching that used to follow the getHead call stays where it is and becomes the body of ResolveOneHead, which receives the expression as a parameter. The two modes therefore differ only in how many elements they feed to the same resolution code, and they cannot drift apart in how they treat a CallSymbol form.

I considered leaving ResolveHeadOrThrow alone and only making the branch in apply mirror the flatmap pattern. That would look consistent and change nothing useful: the pattern for closure 1 accepts a single argument and so gives one frame, and the body would still discard everything past the head. I also considered making the body always stream every element, but that would alter what ordinary applications return, and callers who do not ask for alternatives should keep getting one.

Another route is to pass CallXOperatorSymbol on to the inner application of ResArrowSymbol's value, instead of the null it receives now. I leave that null as it is. Passing the operator inwards would change how the inner closure matches and what it does when nothing matches, which is a larger semantic step than the one wanted here. Taking every element of the stream that the inner application already returns is enough to stop dropping results.

The deferred work has to come back through call, because internal-function callbacks carry an integer label and a state array and are dispatched there. The summary of that method gives labels 0 to 4 a meaning, so I take 5 and 6. Label 5 is the per-frame step and does what the other frame callbacks do: it adjoins the frame in arg to the closure's environment and runs the body, with globals in state[0]. Label 6 is the per-element step and has no frame to adjoin, since its arg is one element of the arrow result.

That difference decides what label 6 must carry. The comment beside case 4 warns that the static InternalFunction.addjoinresult is shared by every closure that writes it. If the per-element step read its environment from there, any other callback running between two elements could replace it, and the second element would be resolved in the wrong environment. So ResolveEveryHead puts the environment into the state array together with globals, and label 6 reads both from state. Each element then starts from the same environment, the one extended with the matched call expression, however late the stream is forced.

With a single frame, I could skip label 5 and call ResolveEveryHead directly on the environment extended with the head of exps. I prefer the flatmap form, because how many frames the pattern yields is the business of BindSingleArgument, and the header promises that every frame goes through flatmap under this operator. Following that rule in closure 1 as well means the header needs no exception for it.

On the edges: if the pattern fails, exps is theEmptyStream, and the new branch is inside the check for that, so the failure path is not touched. If ResArrowSymbol's value itself returns an empty stream under CallXOperatorSymbol, I expect flatmap to give an empty stream in turn, where today the code asks that empty stream for its head; this is probably how flatmap behaves, and it is worth checking. An exception raised while resolving a later element can now surface where it never could before, because that element was never reached. If flatmap is lazy, which is likely, it surfaces only when the caller forces the stream that far.

Several comments become false and need to move with the code. The summary of apply can no longer say that closure 1 always uses the first frame. The summary of ForwardToInner should say that it serves the first-result case, and the summary of call has to cover the two further labels. I also add a sentence to the header, since closure 1 is the one place where flatmap runs over the results of an inner application as well as over frames. No field is added, which matters because the class is marked Serializable and its stored shape should stay as it is.

A test should define an arrow closure that returns a known stream of two values and apply closure 1 twice. With CallXOperatorSymbol it should get both resolved values in order, including a mix of a CallSymbol form and a plain value. With null or an ordinary symbol it should get only the first. A third case with a one-element arrow result should show the same value in both modes. It is also worth forcing the second element after another closure has been applied under CallXOperatorSymbol, which pins down that the environment for later elements comes from the state array and not from the shared static field.

@@ -4,7 +4,9 @@
  * frames, or theEmptyStream when nothing matches. It then runs a body in the closure's environment
  * extended with a matching frame. Under CallXOperatorSymbol every frame goes through flatmap, and
  * the split-point searches resume lazily through promises; otherwise only the first frame's body
- * runs. The call method is the single re-entry point: promise and internal-function callbacks
+ * runs. Closure 1 follows the same rule for the results of its inner ResArrowSymbol application:
+ * every result is resolved under CallXOperatorSymbol, and only the first one otherwise.
+ * The call method is the single re-entry point: promise and internal-function callbacks
  * carry an integer label and a state array, and call dispatches them back to the right method.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_fyqsfttjpot_mtq
@@ -234,18 +236,53 @@
 		}
 
 		/// <summary>
-		/// Body of closure 1; it delegates unchanged to ResolveHeadOrThrow.
+		/// Body of closure 1 when only the first result is wanted; it delegates unchanged to
+		/// ResolveHeadOrThrow. Under CallXOperatorSymbol the body is ResolveEveryHead instead.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForwardToInner(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return ResolveHeadOrThrow(env, globals);
 		}
 
+		/// <summary>
+		/// Applies ResArrowSymbol's value to the bound call expression and returns the whole result
+		/// stream. Both bodies of closure 1 start here and differ only in how many elements of the
+		/// stream they resolve.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyArrowToCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.CallExpressionSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// Resolves only the head of the ApplyArrowToCall stream; later elements are not examined.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveHeadOrThrow(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Applies ResArrowSymbol's value to the bound call expression and keeps only the head
-			// of the result stream; later elements are not examined.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.CallExpressionSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead();
+			return ResolveOneHead(ApplyArrowToCall(env, globals).getHead(), env, globals);
+		}
+
+		/// <summary>
+		/// Body of closure 1 under CallXOperatorSymbol: resolves every element of the
+		/// ApplyArrowToCall stream, in order, and returns the resolved values as one stream.
+		/// Example: for results (F y) and z, where F is CallSymbol, the stream holds what
+		/// CallExplicitSymbol's value gives for (y), followed by z.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveEveryHead(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// env travels in the state array because label 6 may run long after this method
+			// returns, when the static InternalFunction.addjoinresult can already hold the
+			// environment of another closure.
+			return ApplyArrowToCall(env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, new object[]{env, globals}));
+		}
+
+		/// <summary>
+		/// Resolves one head taken from the ApplyArrowToCall stream. A form with CallSymbol as its
+		/// functor has its arguments passed to CallExplicitSymbol's value; any other head comes
+		/// back unchanged. env must already contain the frame matched by closure 1.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveOneHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable fstream = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// First alternative: the head is a form with CallSymbol as its functor. The resulting
@@ -358,17 +395,33 @@
 		}
 
 		/// <summary>
-		/// Re-entry point for deferred work. Labels 4, 2 and 0 come from the flatmap callbacks
+		/// Re-entry point for deferred work. Labels 5, 4, 2 and 0 come from the flatmap callbacks
 		/// created in apply: each one adjoins the frame in arg to the closure's env and runs the
-		/// body of closure 3, 2 or 0, with state[0] as globals. Labels 3 and 1 come from the
-		/// promises in the two split searches and resume them from state[0].cdr, using the saved
-		/// segment start, base frame, env and globals. Any other label returns null.
+		/// body of closure 1, 3, 2 or 0, with state[0] as globals. Label 6 comes from the flatmap
+		/// callback in ResolveEveryHead: arg is one result of the inner application, not a frame,
+		/// and it is resolved in the environment saved in state[0], with state[1] as globals.
+		/// Labels 3 and 1 come from the promises in the two split searches and resume them from
+		/// state[0].cdr, using the saved segment start, base frame, env and globals. Any other
+		/// label returns null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch (label)
 			{
+				case 6:
+				{
+					// The saved environment already holds the matched frame, so nothing is adjoined
+					// here and every result is resolved from the same starting environment.
+					result = ResolveOneHead(arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
+				}
+				break;
+				case 5:
+				{
+					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+					result = ResolveEveryHead(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				}
+				break;
 				case 4:
 				{
 					// The extended environment is stored in the static
@@ -421,7 +474,8 @@
 		/// <summary>
 		/// Runs the pattern for closureid on args. exp is compared by reference with
 		/// CallXOperatorSymbol: when they match, the body runs over every matching frame through
-		/// flatmap; otherwise only the first frame is used. Closure 1 always uses the first frame.
+		/// flatmap; otherwise only the first frame is used. For closure 1 the same choice also
+		/// decides whether every result of its inner application is resolved or only the first.
 		/// An id outside 0 to 3 leaves exps null, skips the no-match block and returns null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -469,7 +523,16 @@
 					exps = BindSingleArgument(args, env, globals);
 					if (exps != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
-						result = ForwardToInner(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)exps.getHead()), globals);
+						if (exp != Symbols.CallXOperatorSymbol)
+						{
+							result = ForwardToInner(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)exps.getHead()), globals);
+						}
+						else
+						{
+							// Label 5 runs ResolveEveryHead rather than ForwardToInner, so that no
+							// result of the inner application is dropped.
+							result = exps.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[]{globals}));
+						}
 					}
 				}
 				break;
